When BTCPay answers with an error status but the error body cannot be read, the failure is misclassified. An oversized body, or a body read that times out or breaks off, wins over the status. A 503 or 429 then reaches callers as an unreadable answer or a transport fault. Callers that back off on rate limits or retry on server errors never see those kinds.

A failure status should always be classified by its status. The body should only add BTCPay's error code when it can be read. Oversized success answers should still count as unreadable.

Today `SendAsync` reads the whole body through `ReadCappedAsync` before it looks at the status. That order is deliberate: the comment says the body is read first so that a failure can carry BTCPay's error code. The trouble is that the body read can fail on its own, and when it does, the outcome replaces the status instead of adding to it.

There are two ways this happens. First, `ReadCappedAsync` returns null when the body exceeds `MaxResponseBytes`. `SendAsync` then throws `UnreadableAnswer` with the status attached, whatever that status was. The comment even notes that the status is recorded "even when it is a 2xx status". So a 503 or 429 answered with a large HTML error page becomes `UnreadableAnswer`, not `ServerError` or `RateLimited`. Second, `ReadBoundedAsync` runs under its own `RequestTimeout` and can throw other `PluginHttpException` faults. Those fall into the catch in `SendAsync`, which maps them through `FromFault` to `Transport`, and the status code is lost altogether.

For a non-success answer, the body is only ever used by `ReadErrorCode`, which is already best-effort. It returns null for anything that is not JSON, and `Failure` then builds the exception from the status alone. So a failure body that cannot be read is no different in meaning from one that is not JSON: the status tells us what kind of failure it is, and the error code is simply absent. The fix is to treat an unreadable failure body the same way.

I will split `SendAsync` by status right after `EnsureFinalHost`. For a non-success status, a small helper reads the body. It reuses `ReadCappedAsync`, logs when the body is oversized, and catches any `PluginHttpException` from the read, logging its fault. In every such case it returns null, and `SendAsync` throws `Failure(operation, status, text)` with that possibly-null text. For a success status the path stays as it is: an oversized body still gives `UnreadableAnswer` with the status and the same warning text. Other body-read faults still escape to the outer catch and become `Transport` or `Redirected` through `FromFault`.

`Failure` has to accept `string?`. `ReadErrorCode` already takes `string?`, but it passes the text straight to `JsonSerializer.Deserialize`, which throws `ArgumentNullException` for a null string. That exception is not a `JsonException`, so it would escape. I will add an early return of null for null text before the try. The doc comments that describe these paths also change: the class header, the summary of `ReadCappedAsync`, its "reported to the caller as an unreadable answer" comment (now true only for success statuses), and the note on the outer catch.

I considered making the outer catch smarter instead: keep the response status around and, in the catch, build a `Failure` when the status was a failure. That would spread status handling across the try and the catch, and it would blur the line between faults of the request itself (host rejected, send timeout) and faults that only affect the optional body. A dedicated reader for failure bodies keeps that line clear: everything it swallows happened after a status was known.

I also considered passing oversized failure bodies to `ReadErrorCode` truncated, but `ReadCappedAsync` does not truncate. The cap exists exactly so an oversized body is never parsed, and a partial JSON document would fail to parse anyway. Returning null is simpler and honest.

A first example: GetInvoice answered with 503 and a body over 262,144 bytes. Under the present lines `ReadCappedAsync` returns null, and the caller gets `BtcPayApiException(GetInvoice, UnreadableAnswer, 503)`. Under the new lines the failure reader logs the oversize and returns null. `ReadErrorCode(null)` gives null, `KindOf(503)` gives `ServerError`, and the caller gets `(GetInvoice, ServerError, 503, null)`.

A second example: a 429 whose body read times out. Today the `PluginHttpException` reaches `FromFault`, and the caller sees `Transport` with no status. After the change the helper catches it and logs `Timeout`, and the caller sees `RateLimited` with status 429 and no error code. A 200 answer over the cap still gives `UnreadableAnswer` with status 200, exactly as before.

There is one edge case worth stating. A 404 on GetInvoice whose body cannot be read now becomes `Refused`, not `InvoiceNotFound`, because `Failure` requires the invoice-not-found code to be present. That matches the existing rule that a 404 without that code is `Refused`, and it is better than `UnreadableAnswer`, which said nothing about the status. Cancellation by the caller probably surfaces as `OperationCanceledException` rather than a `PluginHttpException`. If so, it still passes through the helper untouched; that still has to be checked against `PluginHttp`. Although the `Failure` throw sits inside the outer try, it is a `BtcPayApiException` and leaves the catch unchanged, as the existing comment says.

Nothing public changes. The constructor and method signatures stay the same, so `new BtcPayApiClient(_http, options, _logger, _time)` in the gateway and the failure tests keep compiling. Responses that were read successfully give the same results and exceptions as before. Only failure statuses with unreadable bodies now yield status-based kinds instead of `UnreadableAnswer` or `Transport`.

The tests should pin down three things. An oversized 503 body gives `ServerError` with status 503 and a null error code. An oversized 429 gives `RateLimited`. A body read on a 500 that fails with a transport fault gives `ServerError`, not `Transport`. They should also keep asserting that an oversized 200 gives `UnreadableAnswer` with status 200. And a normal 404 with BTCPay's invoice-not-found code on GetInvoice should still give `InvoiceNotFound`, so the error-code path is not broken by the split.

@@ -5,8 +5,9 @@
  * "token" Authorization header carrying the configured API key. It sends through PluginHttp under
  * a 30-second timeout, checks that the answer came from the requested host, and reads at most
  * 262,144 bytes. Every failure leaves as a BtcPayApiException: transport faults through FromFault,
- * non-success statuses through Failure and KindOf, and malformed or oversized bodies as
- * UnreadableAnswer.
+ * non-success statuses through Failure and KindOf, and malformed or oversized success bodies as
+ * UnreadableAnswer. A non-success status is classified by its status even when its body is too
+ * large or cannot be read, since that body only adds BTCPay's error code.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Returns null only when the body exceeds MaxResponseBytes. Other PluginHttpExceptions
-    /// propagate to the catch in SendAsync, which maps them through FromFault.
+    /// propagate to the caller: for a success status to the catch in SendAsync, which maps them
+    /// through FromFault, and for a failure status to ReadFailureTextAsync, which swallows them.
     /// </summary>
     private async Task<string?> ReadCappedAsync(HttpResponseMessage response, CancellationToken ct)
     {
@@ -207,17 +209,54 @@
         }
         catch (PluginHttpException exception) when (exception.Fault == PluginHttpFault.ResponseTooLarge)
         {
-            // Reported to the caller as an unreadable answer.
+            // The caller decides: unreadable for a success status, status-only for a failure.
             return null;
         }
     }
 
     /// <summary>
-    /// Best-effort read of BTCPay's error code from a failure body. A body that is not JSON yields
-    /// null, so Failure still builds an exception from the status alone.
+    /// Reads the body of a non-success answer only to look for BTCPay's error code. A body that is
+    /// oversized, times out or breaks off mid-read yields null instead of an exception, so the
+    /// failure is still classified by its status.
+    /// </summary>
+    private async Task<string?> ReadFailureTextAsync(
+        HttpResponseMessage response,
+        BtcPayOperation operation,
+        CancellationToken ct)
+    {
+        try
+        {
+            string? text = await ReadCappedAsync(response, ct).ConfigureAwait(false);
+            if (text is null)
+            {
+                _logger.LogWarning(
+                    "BTCPay {Operation} answered HTTP {Status} with more than {MaxBytes} bytes; its error code is ignored",
+                    operation, (int)response.StatusCode, MaxResponseBytes);
+            }
+
+            return text;
+        }
+        catch (PluginHttpException exception)
+        {
+            _logger.LogWarning(
+                "BTCPay {Operation} answered HTTP {Status} but its body could not be read: {Fault}",
+                operation, (int)response.StatusCode, exception.Fault);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort read of BTCPay's error code from a failure body. A missing body (oversized or
+    /// unreadable) and a body that is not JSON both yield null, so Failure still builds an
+    /// exception from the status alone.
     /// </summary>
     private static string? ReadErrorCode(string? text)
     {
+        if (text is null)
+        {
+            return null;
+        }
+
         try
         {
             return BtcPayErrorCodes.Normalize(JsonSerializer.Deserialize<BtcPayErrorWire>(text)?.Code);
@@ -292,9 +331,18 @@
             // failure.
             PluginHttp.EnsureFinalHost(response, address);
 
+            // A failure status decides the kind on its own. Its body is read only so that the
+            // failure can carry BTCPay's error code, and a body that cannot be read does not hide
+            // the status.
+            if (!response.IsSuccessStatusCode)
+            {
+                string? failureText = await ReadFailureTextAsync(response, operation, ct)
+                    .ConfigureAwait(false);
+                throw Failure(operation, response.StatusCode, failureText);
+            }
+
             string? text = await ReadCappedAsync(response, ct).ConfigureAwait(false);
-            // An oversized body. The status is recorded in the exception even when it is a 2xx
-            // status.
+            // An oversized body on a success status. The status is recorded in the exception.
             if (text is null)
             {
                 _logger.LogWarning(
@@ -304,16 +352,12 @@
                     (int)response.StatusCode);
             }
 
-            // The body is read before the status is checked, so that a failure can carry BTCPay's
-            // error code.
-            return response.IsSuccessStatusCode
-                ? text
-                : throw Failure(operation, response.StatusCode, text);
+            return text;
         }
         catch (PluginHttpException exception)
         {
-            // Only PluginHttpException is caught. A BtcPayApiException thrown above leaves
-            // unchanged.
+            // Only PluginHttpException is caught, and for a failure status it no longer comes
+            // from the body read. A BtcPayApiException thrown above leaves unchanged.
             throw FromFault(operation, exception.Fault);
         }
     }
@@ -335,7 +379,7 @@
         };
     }
 
-    private BtcPayApiException Failure(BtcPayOperation operation, HttpStatusCode status, string text)
+    private BtcPayApiException Failure(BtcPayOperation operation, HttpStatusCode status, string? text)
     {
         string? errorCode = ReadErrorCode(text);
         _logger.LogWarning("BTCPay {Operation} answered HTTP {Status} {ErrorCode}",
